The sounds page of the flow dialog fills its captions, tooltips and help strings with eight nearly identical four-line groups, one per control row, and picks the theme radio button with a four-case switch. Adding or reordering a control means copying another group by hand, and a wrong row index in one of the repeated lines is easy to miss. The code should state once how a text row is applied and which radio button belongs to which theme. Every control must keep exactly the texts, tooltips, help strings and checked state it gets today.

Sounds_Init does two jobs on the UI thread. With Kontrollen_Init it checks one of four theme radio buttons and sets up the volume slider. With Text_Init it loads the localized texts. Both jobs are written out longhand. The theme selection is a switch with cases 1 to 4, and each case sets the matching Klangthema_n_RadioButton.Checked and breaks. The text part is eight blocks of four statements. Each block sets a control's Text from SoundsDlg_Texte[userlang,row,0], its tooltip from [userlang,row,1], its help string from [helplang,row,2], and turns SetShowHelp off. Only the control and the row number change from one block to the next.

That repetition causes the weakness. Twenty-four statements carry row indices typed by hand, and nothing ties row 3 to Klangthema_3_RadioButton except the author's care. The comment explaining the [language, row, kind] layout sits above the first block only. The switch and the text blocks also list the same four radio buttons separately, so they can drift apart when a theme is added.

I want one small private method that applies a single row of SoundsDlg_Texte. One detail stops it from taking just one control. For row 5, the caption goes on Lautstaerke_GroupBox, but the tooltip and help string go on Lautstaerke_TrackBar. So the method takes two controls: one that gets the caption, and one that gets the tooltip, the help string and the disabled help display. Every other row passes the same control twice. Control is enough as the parameter type, because GroupBox, RadioButton, Button and TrackBar are all controls. Text is settable on Control, and ToolTip.SetToolTip and HelpProvider.SetHelpString/SetShowHelp all take a Control. System.Windows.Forms is already imported, so nothing new is needed. Inside the method the four statements keep their current order: caption, tooltip, help string, show-help off.

The second piece is a method that returns the four theme radio buttons in theme order. Both the theme selection and the text loop can then use it. Radio button n sits at index n - 1 and uses text row n, because the group box takes row 0 and the buttons take rows 1 to 4. I prefer a method to a field initialised in the constructor. The constructor lives in the designer part, and the controls only exist after InitializeComponent. A method that builds the array when called avoids that ordering question. The array is tiny and Sounds_Init does not run often, so rebuilding it costs nothing that matters.

I considered a table of (caption control, hint control, row) entries walked in one loop over all eight rows. That would also remove the repetition. But the three non-theme rows each need a different pair of controls, and a table of tuples reads worse in this file's style than three plain calls. The loop only makes sense for the four radio buttons, whose row numbers follow their position. So I use the loop there and call the helper directly for rows 0, 5, 6 and 7.

The theme selection turns into a bounds check and an index. The present switch does nothing for a ClKlangthema outside 1 to 4, and the new code must keep that. It checks that ClKlangthema is at least 1 and at most the array length (4), and only then sets Themen[ClKlangthema - 1].Checked. I compare against CL3DGlobals.ClKlangthema directly rather than copying it into a typed local. Its declared type is elsewhere, and the comparison and the subtraction work for any integral type the switch already accepted. The comment that said an out-of-range number matches no case has to change, because there is no case any more. The new comment says the same thing in terms of the range check.

Order matters a little. Assigning Checked on a radio button raises CheckedChanged, and assigning Text or tooltips could in principle trigger handlers. The new code sets things in exactly the sequence the old code did. The group box row comes first, then radio buttons 1 to 4, then the volume row, then save and load. Within each row the order is caption, tooltip, help string, show-help. SoundsInit is still raised before all of this and cleared after it, so the slider's ValueChanged guard sees the same flag state. The helpers run inside the existing try, so any exception they throw still goes to Ausnahmeprotokollierung, and SoundsInit is still reset in the catch.

Two examples. With ClKlangthema equal to 3, the present switch takes case 3 and checks Klangthema_3_RadioButton. The new code passes the check (3 is between 1 and 4) and checks Themen[2], which is Klangthema_3_RadioButton. With ClKlangthema equal to 0 or 5, the present switch matches nothing. The new check fails, so again nothing is checked and the buttons keep their state. For the texts, row 5 today puts SoundsDlg_Texte[userlang,5,0] on Lautstaerke_GroupBox.Text and the [userlang,5,1] and [helplang,5,2] entries on Lautstaerke_TrackBar. The new call with Lautstaerke_GroupBox as caption control, Lautstaerke_TrackBar as hint control and row 5 does exactly that.

Nothing outside this file needs to change. Sounds_Init keeps its public signature. The dialog itself calls it with (true, true), and the colour-file code calls it with (true, false), so both paths behave as before. The helper methods are private and add no names other code could depend on. Lautstaerke_TrackBar_ValueChanged, the slider range, the tick frequency and the cancel snapshot of ClSounds are untouched.

The comments need care. The one on the old text block explained the index layout of SoundsDlg_Texte, and it belongs on the helper now, since that is where the indices are applied. The note that the volume group box gets the caption while the slider gets the hints still describes the row 5 call, so it stays next to that call. A short comment listing the rows in dialog order makes the row numbers at the call sites readable.

A test on this dialog should pin down the mapping. After Sounds_Init(true, true) with a known language pair, each of the eight rows should land on the same controls as before. That means the group box and the three buttons carry their own caption, tooltip and help string, and the volume row splits between group box and slider. For themes 1 to 4, the matching radio button should be checked. For 0 and 5, a previously checked button should stay checked. A call with Text_Init false should leave every caption as it was.

Overall the method loses about forty repetitive lines and gains two short helpers. Adding a fifth theme would then mean adding a button to one array and a text row, instead of editing a switch and copying a four-line block with new indices.

@@ -29,25 +29,11 @@
 					// changes made here.
 					SoundsInit = true ;
 					if (Kontrollen_Init) {
-						// A theme number outside 1 to 4 matches no case and leaves all four radio
-						// buttons as they were.
-						switch (CL3DGlobals.ClKlangthema) {
-							case 1: {
-								Klangthema_1_RadioButton.Checked = true ;
-								break ;
-							}
-							case 2: {
-								Klangthema_2_RadioButton.Checked = true ;
-								break ;
-							}
-							case 3: {
-								Klangthema_3_RadioButton.Checked = true ;
-								break ;
-							}
-							case 4: {
-								Klangthema_4_RadioButton.Checked = true ;
-								break ;
-							}
+						// Theme n checks the n-th radio button; a theme number outside 1 to 4
+						// leaves all four radio buttons as they were.
+						RadioButton[] Themen = Klangthema_RadioButtons () ;
+						if (CL3DGlobals.ClKlangthema >= 1 && CL3DGlobals.ClKlangthema <= Themen.Length) {
+							Themen[CL3DGlobals.ClKlangthema - 1].Checked = true ;
 						}
 						// -100..0 gives ten blocks of 10, one per table segment in
 						// Lautstaerke_Variable; the tick marks land on the segment boundaries.
@@ -60,43 +46,18 @@
 						Lautstaerke_TrackBar.Value = Lautstaerke_Sliderposition (CL3DGlobals.ClSounds) ;
 					}
 					if (Text_Init) {
-						// SoundsDlg_Texte is indexed as [language, control row, kind]: kind 0 is
-						// the caption and kind 1 the tooltip, both in the user language; kind 2 is
-						// the help string in the help language.
-						Klangthema_GroupBox.Text = AD_Texte.SoundsDlg_Texte[userlang,0,0] ;
-						DialogToolTip.SetToolTip (Klangthema_GroupBox, AD_Texte.SoundsDlg_Texte[userlang,0,1]) ;
-						DialogHilfe.SetHelpString (Klangthema_GroupBox, AD_Texte.SoundsDlg_Texte[helplang,0,2]) ;
-						DialogHilfe.SetShowHelp (Klangthema_GroupBox, false) ;
-						Klangthema_1_RadioButton.Text = AD_Texte.SoundsDlg_Texte[userlang,1,0] ;
-						DialogToolTip.SetToolTip (Klangthema_1_RadioButton, AD_Texte.SoundsDlg_Texte[userlang,1,1]) ;
-						DialogHilfe.SetHelpString (Klangthema_1_RadioButton, AD_Texte.SoundsDlg_Texte[helplang,1,2]) ;
-						DialogHilfe.SetShowHelp (Klangthema_1_RadioButton, false) ;
-						Klangthema_2_RadioButton.Text = AD_Texte.SoundsDlg_Texte[userlang,2,0] ;
-						DialogToolTip.SetToolTip (Klangthema_2_RadioButton, AD_Texte.SoundsDlg_Texte[userlang,2,1]) ;
-						DialogHilfe.SetHelpString (Klangthema_2_RadioButton, AD_Texte.SoundsDlg_Texte[helplang,2,2]) ;
-						DialogHilfe.SetShowHelp (Klangthema_2_RadioButton, false) ;
-						Klangthema_3_RadioButton.Text = AD_Texte.SoundsDlg_Texte[userlang,3,0] ;
-						DialogToolTip.SetToolTip (Klangthema_3_RadioButton, AD_Texte.SoundsDlg_Texte[userlang,3,1]) ;
-						DialogHilfe.SetHelpString (Klangthema_3_RadioButton, AD_Texte.SoundsDlg_Texte[helplang,3,2]) ;
-						DialogHilfe.SetShowHelp (Klangthema_3_RadioButton, false) ;
-						Klangthema_4_RadioButton.Text = AD_Texte.SoundsDlg_Texte[userlang,4,0] ;
-						DialogToolTip.SetToolTip (Klangthema_4_RadioButton, AD_Texte.SoundsDlg_Texte[userlang,4,1]) ;
-						DialogHilfe.SetHelpString (Klangthema_4_RadioButton, AD_Texte.SoundsDlg_Texte[helplang,4,2]) ;
-						DialogHilfe.SetShowHelp (Klangthema_4_RadioButton, false) ;
-						Lautstaerke_GroupBox.Text = AD_Texte.SoundsDlg_Texte[userlang,5,0] ;
+						// Rows 0 to 7 of SoundsDlg_Texte in dialog order: theme group box, the four
+						// theme radio buttons, volume, save and load.
+						Sounds_Text_Setzen (Klangthema_GroupBox, Klangthema_GroupBox, 0) ;
+						RadioButton[] Themen = Klangthema_RadioButtons () ;
+						for (int i = 0; i < Themen.Length; i++) {
+							Sounds_Text_Setzen (Themen[i], Themen[i], i + 1) ;
+						}
 						// The volume group box gets the caption, while the tooltip and help text
 						// go on the slider itself.
-						DialogToolTip.SetToolTip (Lautstaerke_TrackBar, AD_Texte.SoundsDlg_Texte[userlang,5,1]) ;
-						DialogHilfe.SetHelpString (Lautstaerke_TrackBar, AD_Texte.SoundsDlg_Texte[helplang,5,2]) ;
-						DialogHilfe.SetShowHelp (Lautstaerke_TrackBar, false) ;
-						Klang_Speichern_Button.Text = AD_Texte.SoundsDlg_Texte[userlang,6,0] ;
-						DialogToolTip.SetToolTip (Klang_Speichern_Button, AD_Texte.SoundsDlg_Texte[userlang,6,1]) ;
-						DialogHilfe.SetHelpString (Klang_Speichern_Button, AD_Texte.SoundsDlg_Texte[helplang,6,2]) ;
-						DialogHilfe.SetShowHelp (Klang_Speichern_Button, false) ;
-						Klang_Laden_Button.Text = AD_Texte.SoundsDlg_Texte[userlang,7,0] ;
-						DialogToolTip.SetToolTip (Klang_Laden_Button, AD_Texte.SoundsDlg_Texte[userlang,7,1]) ;
-						DialogHilfe.SetHelpString (Klang_Laden_Button, AD_Texte.SoundsDlg_Texte[helplang,7,2]) ;
-						DialogHilfe.SetShowHelp (Klang_Laden_Button, false) ;
+						Sounds_Text_Setzen (Lautstaerke_GroupBox, Lautstaerke_TrackBar, 5) ;
+						Sounds_Text_Setzen (Klang_Speichern_Button, Klang_Speichern_Button, 6) ;
+						Sounds_Text_Setzen (Klang_Laden_Button, Klang_Laden_Button, 7) ;
 					}
 					// Cancel snapshot of the volume, with the same rule as in Klang_Init.
 					if (!CL3DGlobals.Ablaufdialog_Init) {
@@ -112,6 +73,24 @@
 				// muted for good.
 				SoundsInit = false ;
 			}
+		}
+
+		// The four theme radio buttons in theme order: theme n is at index n - 1 and uses text
+		// row n.
+		private RadioButton[] Klangthema_RadioButtons() {
+			return new RadioButton[] { Klangthema_1_RadioButton, Klangthema_2_RadioButton,
+				Klangthema_3_RadioButton, Klangthema_4_RadioButton } ;
+		}
+
+		// Applies one row of SoundsDlg_Texte, which is indexed as [language, control row, kind]:
+		// kind 0 is the caption and kind 1 the tooltip, both in the user language; kind 2 is the
+		// help string in the help language. The caption goes on Beschriftung, tooltip and help
+		// string go on Hinweisziel.
+		private void Sounds_Text_Setzen(Control Beschriftung, Control Hinweisziel, int Zeile) {
+			Beschriftung.Text = AD_Texte.SoundsDlg_Texte[userlang,Zeile,0] ;
+			DialogToolTip.SetToolTip (Hinweisziel, AD_Texte.SoundsDlg_Texte[userlang,Zeile,1]) ;
+			DialogHilfe.SetHelpString (Hinweisziel, AD_Texte.SoundsDlg_Texte[helplang,Zeile,2]) ;
+			DialogHilfe.SetShowHelp (Hinweisziel, false) ;
 		}
 
 		private void Lautstaerke_TrackBar_ValueChanged(object sender, System.EventArgs e) {
